Icon lookup only ever considers .png, .xaml, .jpeg and .jpg, in both the embedded resources and the icon folder. The folder scan already collects every file, and the bitmap decoder used for icons reads other common formats such as .bmp, .gif and .ico. An icon shipped in one of those formats is still silently reported as missing. An application should be able to add further bitmap extensions to the search at startup, and to go back to the built-in set. The built-in extensions must keep their current order and precedence. Applications that add nothing must see no change.

Today the icon search is driven by a single private array of four extensions: .png, .xaml, .jpeg and .jpg. GetIconFromKeyword reads the reference to that array into a local. It walks the local once per registered assembly when it looks for an embedded resource, and once more when it falls back to the scanned folder. Nothing outside the class can change the array. Any icon file whose extension is not one of the four is treated as if it did not exist.

This is a real gap, not a design choice that the rest of the file relies on. ApplicationData fills IconFiles with every file under the icon directory ("*.*", all subdirectories), so a Save.bmp is already sitting in the list that selectedFiles filters. For anything that is not .xaml, the bitmap path goes through createImage. That helper hands the bytes to a BitmapImage, which decodes bmp, gif, ico and tiff as readily as png. The only thing standing between such a file and a working icon is the fixed extension list.

Here is an example with the current code. IconFiles holds only Save.bmp, and no assembly carries a matching resource. A call with "save" finds Save.bmp in selectedFiles. The folder loop then checks .png, .xaml, .jpeg and .jpg, none of which match, so selectedFile stays null and the method returns null. After this change, an application that has added ".bmp" gets an extended array, and the loop reaches .bmp. Save.bmp becomes selectedFile, it exists, and it is not .xaml. The method then falls through to createImage over the file's bytes and returns an Image.

I want the feature to be additive only. So the four defaults stay in a separate readonly array that always comes first. Added extensions are appended behind them in the order they are added. One alternative is simply to put .bmp, .gif and .ico into the default array. But that would change which file wins for every existing application that happens to ship two formats of the same icon, because the folder loop lets a later extension replace an earlier one. Letting each application opt in per extension avoids that.

The folder loop's precedence rule deserves a clear statement, because it now reaches added extensions. A .xaml match breaks the loop. Otherwise the last matching extension wins. Since added extensions sit after .jpg, a registered .bmp takes precedence over save.png or save.jpg on disk, but never over save.xaml, because .xaml is second in the array and stops the loop first. In the resource search the first match ends the search, so there an added extension only ever fills in when none of the defaults exists as a resource. I want both comments in GetIconFromKeyword to say this rather than only list the four defaults. A second example: with save.png and save.bmp in the folder and nothing added, save.png is returned exactly as today. With ".bmp" added, save.bmp is returned.

Only .xaml is ever loaded through XamlReader. The resource branch compares ext to ".xaml", and the folder branch compares the extension and the file's extension to ".xaml". So anything found through an added extension ends up in createImage. If the format cannot be decoded, for example someone adds .svg, createImage swallows the exception and yields null. The resource branch then falls through to the folder search, and the final bitmap branch returns null. That means a bad registration degrades to "icon not found" rather than an exception, which matches how undecodable files already behave. I also want a short comment at the final createImage call noting that added extensions end up there.

The registration method normalizes its input. It trims the text, lower-cases it with the invariant culture, and prefixes a dot when one is missing, so "BMP", "bmp" and ".Bmp" all become ".bmp". Lower case matters because the folder loop compares against "extension == \".xaml\"" without lowering. The folder match lowers both sides, so case is harmless there. The method returns false when the normalized value is already present. That also means adding ".XAML" is a no-op rather than a duplicate.

Some values can never work, and I reject those with an ArgumentException instead of storing them. These are null or blank input, a bare ".", anything with invalid file-name characters, and anything with a second dot such as ".tar.gz". The folder match compares against FileInfo.Extension, which only holds the last dot and the part after it, so ".tar.gz" could never match. Throwing on those is better than a silent entry that never matches.

Icons are looked up from dependency-property callbacks on the UI thread, but registration might happen from startup code on another thread. I therefore never mutate the array in place. Each addition builds a new array under a lock and swaps the reference, and the field is volatile. GetIconFromKeyword already reads the field once into supported_imgfiles, so a lookup in progress keeps the array it started with. I only add a comment there explaining why that single read matters. I also need a way to undo registrations, mainly so tests and embedding applications can return to a known state. Resetting simply points the field back at the defaults array.

To let callers inspect the current set without being able to corrupt it, I expose the list as a property that returns a clone. Handing out the live array would let someone write into it and bypass both the normalization and the ordering guarantee.

Nothing outside this class is affected. The field keeps its name and stays private. TranslateText, TranslateOrDefault, IconFiles, MethodsProvider and the virtual GetIconFromKeyword keep their signatures. IconControl and ImageButtonBase call GetIconFromKeyword on MethodsProvider, and they get identical results as long as no extension is added. The header comment gains a sentence that the searched extensions can be extended.

A test should pin down a few things. Normalization and the duplicate check: adding "BMP" returns true, adding ".bmp" afterwards returns false, and adding ".xaml" returns false. Ordering: the property yields .png, .xaml, .jpeg, .jpg, .bmp. Rejection of ".tar.gz", "." and whitespace. Reset restoring exactly the four defaults. On the lookup side, a temporary folder with Save.bmp should give null before registration and an Image after it. A folder with save.xaml and save.bmp should still give the XAML element with .bmp registered.

@@ -4,7 +4,8 @@
  * virtual members that callers go through, so assigning a derived instance changes translation,
  * icon, help and dental notation behavior for all of them. GetIconFromKeyword searches embedded
  * assembly resources first, then falls back to the scanned icon files, and returns either a XAML
- * element or a bitmap Image.
+ * element or a bitmap Image. The searched extensions start with .png, .xaml, .jpeg and .jpg; an
+ * application can append further bitmap extensions such as .bmp or .gif.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,69 @@
     public class ApplicationMethods
     {
         public static List<FileInfo> IconFiles = null;
-        private static readonly string[] supported_imagefiles = new string[] { ".png", ".xaml", ".jpeg", ".jpg" };
+        private static readonly string[] default_imagefiles = new string[] { ".png", ".xaml", ".jpeg", ".jpg" };
+        private static readonly object imagefiles_lock = new object();
+
+        // Replaced as a whole, never changed in place, so a running lookup keeps the array it read.
+        private static volatile string[] supported_imagefiles = default_imagefiles;
+
+        /// <summary>
+        /// The extensions GetIconFromKeyword searches, in search order: .png, .xaml, .jpeg, .jpg,
+        /// then those added with AddIconExtension in the order they were added. Returns a copy.
+        /// </summary>
+        public static string[] SupportedIconExtensions
+        {
+            get { return (string[])supported_imagefiles.Clone(); }
+        }
+
+        /// <summary>
+        /// Appends a bitmap extension such as .bmp, .gif or .ico to the icon search. The value is
+        /// trimmed, lower-cased and given a leading dot when it lacks one, so "BMP" and ".bmp" are
+        /// the same. Returns false when the extension is already searched. Files and resources
+        /// found through an added extension are always decoded as bitmaps; only .xaml is loaded as
+        /// XAML.
+        /// </summary>
+        public static bool AddIconExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                throw new ArgumentException("The extension must not be empty.", "extension");
+            }
+
+            string normalized = extension.Trim().ToLowerInvariant();
+            if (!normalized.StartsWith("."))
+            {
+                normalized = "." + normalized;
+            }
+
+            // A second dot could never equal FileInfo.Extension, which only holds the last part.
+            if (normalized.Length < 2 || normalized.IndexOf('.', 1) >= 0 || normalized.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The extension '" + extension + "' is not a valid file extension.", "extension");
+            }
+
+            lock (imagefiles_lock)
+            {
+                if (supported_imagefiles.Contains(normalized)) { return false; }
+
+                string[] extended = new string[supported_imagefiles.Length + 1];
+                supported_imagefiles.CopyTo(extended, 0);
+                extended[extended.Length - 1] = normalized;
+                supported_imagefiles = extended;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every added extension, leaving only .png, .xaml, .jpeg and .jpg.
+        /// </summary>
+        public static void ResetIconExtensions()
+        {
+            lock (imagefiles_lock)
+            {
+                supported_imagefiles = default_imagefiles;
+            }
+        }
 
         public static ApplicationMethods MethodsProvider = new ApplicationMethods();
 
@@ -103,6 +166,7 @@
 
             FileInfo selectedFile = null;
 
+            // Read once: an extension added while this lookup runs is used from the next lookup on.
             string[] supported_imgfiles = ApplicationMethods.supported_imagefiles;
 
 
@@ -112,7 +176,8 @@
 
 
             // Assemblies are tried in registration order and, within each one, extensions in the
-            // order .png, .xaml, .jpeg, .jpg. The first resource found ends the search.
+            // order .png, .xaml, .jpeg, .jpg, followed by those added through AddIconExtension.
+            // The first resource found ends the search.
             if (ApplicationData.getAssemblyIcons() != null)
             {
                 foreach (var assembliconinfo in ApplicationData.getAssemblyIcons())
@@ -167,7 +232,9 @@
 
                 // An existing .xaml file stops the loop; otherwise each later matching extension
                 // replaces the earlier one. Example: with save.png and save.jpg, save.jpg is
-                // chosen; with save.png and save.xaml, save.xaml is chosen.
+                // chosen; with save.png and save.xaml, save.xaml is chosen. Added extensions come
+                // after .jpg, so with .bmp added, save.bmp wins over save.png but not over
+                // save.xaml.
                 foreach (var extension in supported_imgfiles)
                 {
                     var fileWithExtension = selectedFiles.Where(y => y.Extension.ToLower() == extension.ToLower()).FirstOrDefault();
@@ -222,8 +289,8 @@
             }
             if (ret == null && selectedFile != null)
             {
-                // Reading all bytes into memory first means the bitmap does not keep the file
-                // open.
+                // Every extension except .xaml, including added ones, is decoded here. Reading all
+                // bytes into memory first means the bitmap does not keep the file open.
                 return createImage(new MemoryStream(File.ReadAllBytes(selectedFile.FullName)));
             }
             return null;
